The button handler that completes a password reset repeats itself. The same error window is spelled out in full three times, the same activity log entry twice, and the wait cursor and button state are switched by hand in two places. The outcome travels through two mutable strings that start as success and are overwritten on failure. Please simplify the handler so that each of these things is described once and the reset steps are easy to read. Users must see the same messages, and the activity log must receive the same entries in the same order.

The handler behind the login button does a short job: check the fields, send the reset and the token request, report the outcome. The steps are hard to see because most of the text is construction detail. The error window takes six arguments, and only the second one, the message, ever differs between its three uses. The title is always STR_ERROR, the button is always STR_OK, and the two nulls and the true never vary. The three calls have already drifted in form, since two wrap the construction in parentheses and the third does not.

The activity log has the same problem on a smaller scale. AddActivity is called with the name "PasswordChangeWithTempPassword", a false and two nulls in both the failure branch and the success path. What varies is carried by msg and res, which are declared as an empty string and "Success" before the check and reassigned inside the branch. To know what the last call logs, I have to scan back and confirm that the branch which changes those variables always returns. It does, but the code makes the reader prove it.

I want three small private methods in the control. ShowError takes the message and opens the window with the fixed title, button and flags. LogPasswordChange takes the message and the result and supplies the activity name and the constant arguments. SetBusy takes a bool and sets both the override cursor and the enabled state of loginBtn. The handler then says what happens at each step, and the fixed arguments live in one spot each.

With the log call reduced to its two varying parts, res and msg have no reason to exist. The failure branch can pass "err=" + err and "Failure" directly, and the success path an empty string and "Success". I keep the parameter order the same as in AddActivity, message first and result second. Both are strings, so the compiler would not notice a swap, and matching the order of the underlying call is the simplest protection against one.

A tempting alternative is to log once, ahead of the branch, with the result chosen by a condition. That would be shorter still, but today the failure window is shown with ShowDialog before the failure is logged, so the entry is written only after the user closes the window. Logging first would change that sequence. I therefore keep the window first and the entry second in the failure branch, and leave the two log calls on their separate paths.

Another option is to pull the requests themselves into a helper that also handles the busy state. I leave them in place. The handler keeps the reset result in a var and passes it to IsResponceOk later, so the sequence is already readable, and each request uses its own URLRequest instance. Sharing one instance might be harmless, but that depends on how that class behaves, and nothing here requires it. The token request also keeps its position, before the reset result is examined.

The field check can be simplified at the same time. It compares each of the two passwords against null and against the empty string, four comparisons in all, which is exactly what string.IsNullOrEmpty expresses. Whitespace is not treated as missing now and must not become so, which rules out the IsNullOrWhiteSpace variant. A new password of a single space still passes this check and goes on to the confirmation comparison, which stays an exact Equals.

Take a temporary password "abc", a new password "x1" and a confirmation "X1". Under the present lines the first condition is false, the second is true because the case differs, and the window shows STR_WRONG_CONFIRMATION before the handler returns. Under the new lines the first condition is still false, the second is untouched, and ShowError opens a window with the same six arguments. With the new password left empty, both forms stop at the first check with STR_ALL_FIELDS_FILLED.

Now take a reset that is rejected with err equal to "expired". Today msg becomes "err=expired", res becomes "Failure", the window shows STR_FAIL_OPERATION, a space and "expired", and the entry follows. The new lines build the same window text and then log the same two values. For an accepted reset, both versions log an empty message with "Success", and the control is then collapsed.

One tiny ordering detail does move. At present the button is enabled before the cursor is cleared, while SetBusy always handles the cursor first. Both assignments run back to back in the same handler, so I do not expect a user to see any difference. If a request throws, the busy state is left set in both versions; changing that would be a behaviour change, and I keep it out of a simplification.

A test should pin the window text for each of the three error cases, and the message and result passed to the activity log for one accepted and one rejected reset, including that the rejected entry comes after its window closes. It should also check that the button is enabled and the override cursor is null after both outcomes. The window and the log are reached directly, so automating this probably takes some UI scaffolding; otherwise a manual pass over those cases covers it. The signatures of the event handlers do not change, so the markup needs no adjustment.

@@ -33,60 +33,67 @@
 
       // Missing fields stop the handler before any request is sent; the confirmation check that
       // follows is an exact, case-sensitive comparison.
-      if (tmpPwd == null || tmpPwd == "" || newPwd == null || newPwd == "")
+      if (string.IsNullOrEmpty(tmpPwd) || string.IsNullOrEmpty(newPwd))
       {
-        (new InfoMsgWindow(FenbeTor.Resources.Resources.STR_ERROR, FenbeTor.Resources.Resources.STR_ALL_FIELDS_FILLED, FenbeTor.Resources.Resources.STR_OK, null, null, 
-          true)).ShowDialog();
-        
+        ShowError(FenbeTor.Resources.Resources.STR_ALL_FIELDS_FILLED);
         return;
       }
 
       if (!newPwd.Equals(confirmField.Password))
       {
-        (new InfoMsgWindow(FenbeTor.Resources.Resources.STR_ERROR, FenbeTor.Resources.Resources.STR_WRONG_CONFIRMATION, FenbeTor.Resources.Resources.STR_OK, null, null, 
-          true)).ShowDialog();
-        
+        ShowError(FenbeTor.Resources.Resources.STR_WRONG_CONFIRMATION);
         return;
       }
 
       // The requests return their results directly, so the handler blocks until they finish; the
       // wait cursor and the disabled button cover that time and are reset afterwards.
-      Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-      loginBtn.IsEnabled = false;
+      SetBusy(true);
       new RCLibrary.URLRequest().EnableRequests();
       var result = new RCLibrary.URLRequest().ResetPwd(loginStr, tmpPwd, newPwd);
 
       // Login attempt to open ws for the user
       new RCLibrary.URLRequest().GetToken(loginStr, newPwd, null);
 
-      loginBtn.IsEnabled = true;
-      Mouse.OverrideCursor = null; 
+      SetBusy(false);
+
       string err;
-
-      string res = "Success";
-      string msg = "";
       // On failure the error text is shown, "Failure" and "err=" plus the error are logged, and
       // the control stays open for another try; on success "Success" is logged with an empty
       // message.
       if (!RCLibrary.ReqParser.IsResponceOk(result, out err))
       {
-        res = "Failure";
-        msg = "err=" + err;
-
-        new InfoMsgWindow(FenbeTor.Resources.Resources.STR_ERROR, FenbeTor.Resources.Resources.STR_FAIL_OPERATION + " " + err, FenbeTor.Resources.Resources.STR_OK, null, null, 
-          true).ShowDialog();
-        
-        RCLibrary.ActivityLogMgr.Instance.AddActivity("PasswordChangeWithTempPassword", msg, res, false, null, null);
+        ShowError(FenbeTor.Resources.Resources.STR_FAIL_OPERATION + " " + err);
+        LogPasswordChange("err=" + err, "Failure");
         return;
       }
 
-      RCLibrary.ActivityLogMgr.Instance.AddActivity("PasswordChangeWithTempPassword", msg, res, false, null, null);
+      LogPasswordChange("", "Success");
 
       // The control is hidden before the login starts, so it is gone when PerformLogin runs.
       this.Visibility = Visibility.Collapsed;
 
       loginView.PerformLogin(loginStr, newPwd);
+    }
+
+    // Shows the wait cursor and disables the login button while busy; restores both when not.
+    private void SetBusy(bool busy)
+    {
+      Mouse.OverrideCursor = busy ? System.Windows.Input.Cursors.Wait : null;
+      loginBtn.IsEnabled = !busy;
+    }
+
+    // Opens the error window with the given text and returns once the user has closed it.
+    private static void ShowError(string text)
+    {
+      new InfoMsgWindow(FenbeTor.Resources.Resources.STR_ERROR, text, FenbeTor.Resources.Resources.STR_OK, null, null,
+        true).ShowDialog();
+    }
+
+    // Logs the outcome of the reset; the parameters keep the order that AddActivity uses,
+    // message first and result second.
+    private static void LogPasswordChange(string msg, string res)
+    {
+      RCLibrary.ActivityLogMgr.Instance.AddActivity("PasswordChangeWithTempPassword", msg, res, false, null, null);
     }
 
     private void cancelBtn_Click(object sender, RoutedEventArgs e)
